When a door wall switches to body type 5 or 6, its full-width edge gets the 1050 width and visible bars. Its stirrup type, 2LcL or R2LcL lacing size and horizontal bar overhangs, however, stay at whatever the previous body type left. The same panel can therefore come out differently depending on the order of clicks. A full edge should get the same linked values as in types 2 and 3, replacing anything held there before. The empty side's overhangs, types 2 to 4 and all other body types must stay as they are.

LinkSet_All is organised by body type: one block for each of types 2 to 6, each writing the left edge and then the right. Underneath there are only three kinds of edge. A full edge is 1050 wide with the extra bars shown. A bar-sized edge takes its width from its own bar count and spacing. An empty edge has width 0. Types 2 to 6 are combinations of those three, but the code never says so, and each combination is spelled out by hand.

That is where the gap comes from. Types 2 and 3 write twelve values for their full edge: width, visibility, hose direction, stirrup placement and type, two lacing values and four b2 overhangs. Types 5 and 6 write only the first five for the same kind of edge. The stirrup type, the lacing diameter and hook length, and the overhangs are left at whatever they held before.

A concrete case is a panel on type 4 whose left bars have distance-to-right 100, count 3 and spacing 200. Type 4 sets Width_Left to 600 and all four left overhangs to 800, with stirrup type 1. Switching to type 5 raises Width_Left to 1050 but leaves the overhangs at 800 and the stirrup type at 1, even if Hooping_Type_Left holds something else. The bar getters subtract b2 from Width_Left, so every row starts at x = 250.

Reaching type 5 from type 2 instead finds overhangs of 640 and 480 already stored, so the 1Za row starts at 410 and the others at 570. One body type, one set of inputs and two drawings is the defect. With the full-edge values written for type 5 as well, both routes end at 410 and 570, and the stirrup type follows Hooping_Type_Left each time.

The smallest fix would be to copy the seven missing writes into the type 5 and type 6 blocks. I don't want that, because it adds a second full copy of the full-edge rules per side, and the present gap exists precisely because one copy lacks writes that another has. Type 4 already repeats the bar-sized writes of types 2 and 3 line for line.

I prefer to split by edge. LinkSet_All calls one method for the left edge and one for the right, and each has a block per kind of edge. On the left, types 2 and 5 share the full block, types 3 and 4 the bar-sized block, and type 6 has the empty one. The right side mirrors this with 3 and 6, 2 and 4, and 5. A type can no longer get half of a full edge, because there is only one full block per side to enter.

I considered a single method serving both sides, with the properties passed in. Each edge touches twelve distinct properties and reads several values of its own, so the argument list would be longer than the body. It would also make it easy to hand a right-hand property to a left-hand call. Two parallel methods stay readable and keep the property names searchable.

What the two sides truly share is a few numbers: 1050 for the full width, 640 and 480 for the full-edge overhangs, and the extra 200 for a bar-sized edge. I put those in private constants so that both sides read them from one place. They stay doubles, as the literals are, so SetValue receives the same kind of value.

Order matters in one spot. The bar-sized overhang is the edge's width plus 200, and it reads that width back from the property after it has been written. The width write therefore has to stay first within the block. With the example above that gives 600 and then 800, as today. I keep a comment on both sides saying so, since somebody tidying the block could easily sort the writes. Left still runs before right, and neither side's writes read a value of the other side.

The empty edge deserves a deliberate decision. Type 5 sets Width_Right to 0 and leaves the right overhangs alone, and type 6 does the same on the left. Applying the bar-sized rule would give 200, but nothing here says that a row ending at the door's side should project by exactly that much. A user has probably typed a length there that suits the neighbouring wall. I leave those values untouched and keep the remark that says so. This means an overhang inherited from an earlier type can still remain on the empty side.

There is a visible consequence for the full side. Someone on type 5 who has typed a left overhang by hand, or picked a stirrup type or lacing size directly on the edge, will see it replaced the next time the linking runs. Types 2 and 3 already behave that way, and it is the only reading in which the result depends on the body type alone. It does mean that an existing type 5 or 6 panel may change its bars when its parameters are next linked.

The linked-update code calls LinkSet_All by name without arguments, so its signature stays and the new methods are private. The change notice for RebarV_2ZbL_R2ZbL_IsVisible should still go out exactly once per call, after all the writes, and also for a body type outside 2 to 6. I keep it in LinkSet_All rather than in the edge methods, where it would be raised twice. For an unmatched type no block in either method is entered, so no value is written.

One thing still has to be checked in the rest of the class: whether any other code sets the stirrup type or the lacing values specifically for types 5 and 6. If it runs before the linking, the full-edge rules now win. If it runs afterwards, nothing changes for it. I expect the former at most, because the source parameters, Hooping_Type_Left and the 3Lc sizes, are the ones a user would normally edit.

A test should set up the same inputs, reach type 5 once from type 2 and once from type 4, and compare all twelve left values, expecting 1050, 640 and three times 480 among them. The mirror case reaches type 6 from types 3 and 4 and checks the right side. Beyond that, types 2, 3 and 4 should give the same values as before, including 600 and 800 for the example bars. The overhangs on the empty side should survive a switch, and an unmatched type should leave every value alone while still raising the notice once.

@@ -21,6 +21,16 @@
     public partial class WallFamilySymbolEnt_Door : WallFamilySymbolEnt, IBeePCHost_Wall_Door
     {
         #region 联动
+        // Values shared by the left and the right edge, so that both sides follow the same rules.
+        // Width of a full edge.
+        private const double LinkSet_FullEdge_Width = 1050d;
+        // Overhang (b2) of the 1Za row into a full edge.
+        private const double LinkSet_FullEdge_b2_1Za = 640d;
+        // Overhang (b2) of the 1Zb, last and top rows into a full edge.
+        private const double LinkSet_FullEdge_b2_1Zb = 480d;
+        // Length added to the width of a bar-sized edge to get the overhang (b2) of every row.
+        private const double LinkSet_BarEdge_b2_Extra = 200d;
+
         /// <summary>
         /// Pushes edge widths, bar visibility, sleeve direction, stirrup and lacing settings to
         /// match WallBodyType. Values are written with checkParamChanging false, and body types other than
@@ -28,13 +38,27 @@
         /// </summary>
         private void LinkSet_All()
         {
-            // Type 2 gives the left side the full 1050 edge, with the extra bars shown, hose
-            // direction 32 and outward stirrups. The right edge is sized from its own bar layout
-            // instead. Example: R2ZaL distance-to-right 100, count 3 and spacing 200 give
-            // Width_Right = 100 + 2 × 200 + 100 = 600.
-            if (WallBodyType == 2)
-            {
-                SetValue(Width_LeftProperty, 1050d, false);
+            // An edge is full, sized from its own bars, or empty. Type 2 is full on the left and
+            // bar-sized on the right, type 3 the reverse, and type 4 bar-sized on both sides. Type
+            // 5 is full on the left and empty on the right, and type 6 the reverse.
+            LinkSet_LeftEdge();
+            LinkSet_RightEdge();
+            // Raised once after both edges, and also when no body type matched, under the combined
+            // name for both sides' 2ZbL visibility.
+            OnPropertyChanged("RebarV_2ZbL_R2ZbL_IsVisible");
+        }
+
+        /// <summary>
+        /// Writes the left edge's values for the current WallBodyType: full for types 2 and 5,
+        /// sized from the 2ZaL bars for types 3 and 4, empty for type 6.
+        /// </summary>
+        private void LinkSet_LeftEdge()
+        {
+            // A full edge has the extra bars shown, hose direction 32 and outward stirrups of the
+            // type held in Hooping_Type_Left.
+            if (WallBodyType == 2 || WallBodyType == 5)
+            {
+                SetValue(Width_LeftProperty, LinkSet_FullEdge_Width, false);
                 SetValue(RebarV_2ZbL_IsVisibleProperty, 1, false);
                 SetValue(Hose_Direction_LeftProperty, 32, false);
                 SetValue(RebarV_3a_Edge_IsVisibleProperty, 1, false);
@@ -47,29 +71,14 @@
                 // A full-width edge gets fixed overhangs of 640 for the 1Za row and 480 for the
                 // 1Zb, last and top rows. GetRebarHs_1Za and GetRebarHs_1Zb subtract these b2
                 // values from Width_Left.
-                SetValue(RebarH_1Za_b2_LeftProperty, 640d, false);
-                SetValue(RebarH_1Zb_b2_LeftProperty, 480d, false);
-                SetValue(RebarH_1Zb_Last_b2_LeftProperty, 480d, false);
-                SetValue(RebarH_1Zb_Top_b2_LeftProperty, 480d, false);
-                //右边
-                SetValue(Width_RightProperty, RebarV_R2ZaL_Distance_ToRight + (RebarV_R2ZaL_Count - 1) * RebarV_R2ZaL_Distance + RebarV_R2ZaL_Distance_ToRight, false);
-                SetValue(RebarV_R2ZbL_IsVisibleProperty, 0, false);
-                SetValue(Hose_Direction_RightProperty, 41, false);
-                SetValue(RebarV_R3a_Edge_IsVisibleProperty, 0, false);
-                SetValue(HoopingH_R2GdL_IsOutProperty, 0, false);
-                SetValue(HoopingH_R2GdL_TypeProperty, 1, false);
-                SetValue(Lacing_R2LcL_DiameterProperty, Lacing_R2LaL_Diameter, false);
-                SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LaL_HookLength, false);
-                // These lines come after the Width_RightProperty write above. Keep them there so
-                // the overhang is computed from that width: 600 + 200 = 800 in the example.
-                SetValue(RebarH_1Za_b2_RightProperty, Width_Right + 200d, false);
-                SetValue(RebarH_1Zb_b2_RightProperty, Width_Right + 200d, false);
-                SetValue(RebarH_1Zb_Last_b2_RightProperty, Width_Right + 200d, false);
-                SetValue(RebarH_1Zb_Top_b2_RightProperty, Width_Right + 200d, false);
-            }
-            // Type 3 mirrors type 2. The left edge is sized from the 2ZaL layout and the right
-            // edge gets the full 1050 settings.
-            if (WallBodyType == 3)
+                SetValue(RebarH_1Za_b2_LeftProperty, LinkSet_FullEdge_b2_1Za, false);
+                SetValue(RebarH_1Zb_b2_LeftProperty, LinkSet_FullEdge_b2_1Zb, false);
+                SetValue(RebarH_1Zb_Last_b2_LeftProperty, LinkSet_FullEdge_b2_1Zb, false);
+                SetValue(RebarH_1Zb_Top_b2_LeftProperty, LinkSet_FullEdge_b2_1Zb, false);
+            }
+            // A bar-sized edge takes its width from the 2ZaL layout and has neither the extra bars
+            // nor the outward stirrups.
+            if (WallBodyType == 3 || WallBodyType == 4)
             {
                 // Example: distance-to-right 100, count 3 and spacing 200 give 100 + 400 + 100 =
                 // 600. That leaves the same 100 margin on both sides of the bar group that
@@ -82,12 +91,36 @@
                 SetValue(HoopingH_2GdL_TypeProperty, 1, false);
                 SetValue(Lacing_2LcL_DiameterProperty, Lacing_2LaL_Diameter, false);
                 SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LaL_HookLength, false);
-                SetValue(RebarH_1Za_b2_LeftProperty, Width_Left + 200d, false);
-                SetValue(RebarH_1Zb_b2_LeftProperty, Width_Left + 200d, false);
-                SetValue(RebarH_1Zb_Last_b2_LeftProperty, Width_Left + 200d, false);
-                SetValue(RebarH_1Zb_Top_b2_LeftProperty, Width_Left + 200d, false);
-                //右
-                SetValue(Width_RightProperty, 1050d, false);
+                // These lines come after the Width_LeftProperty write above. Keep them there so
+                // the overhang is computed from that width: 600 + 200 = 800 in the example.
+                SetValue(RebarH_1Za_b2_LeftProperty, Width_Left + LinkSet_BarEdge_b2_Extra, false);
+                SetValue(RebarH_1Zb_b2_LeftProperty, Width_Left + LinkSet_BarEdge_b2_Extra, false);
+                SetValue(RebarH_1Zb_Last_b2_LeftProperty, Width_Left + LinkSet_BarEdge_b2_Extra, false);
+                SetValue(RebarH_1Zb_Top_b2_LeftProperty, Width_Left + LinkSet_BarEdge_b2_Extra, false);
+            }
+            // An empty edge keeps its stirrup type, lacing and b2 values. For this type,
+            // GetSleeves_Left, GetSleeve1s_Left and GetRebarVs_2ZaL return empty lists.
+            if (WallBodyType == 6)
+            {
+                SetValue(Width_LeftProperty, 0d, false);
+                SetValue(RebarV_2ZbL_IsVisibleProperty, 0, false);
+                SetValue(Hose_Direction_LeftProperty, 41, false);
+                SetValue(RebarV_3a_Edge_IsVisibleProperty, 0, false);
+                SetValue(HoopingH_2GdL_IsOutProperty, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the right edge's values for the current WallBodyType: full for types 3 and 6,
+        /// sized from the R2ZaL bars for types 2 and 4, empty for type 5.
+        /// </summary>
+        private void LinkSet_RightEdge()
+        {
+            // Same full-edge rules as on the left, with the stirrup type held in
+            // Hooping_Type_Right.
+            if (WallBodyType == 3 || WallBodyType == 6)
+            {
+                SetValue(Width_RightProperty, LinkSet_FullEdge_Width, false);
                 SetValue(RebarV_R2ZbL_IsVisibleProperty, 1, false);
                 SetValue(Hose_Direction_RightProperty, 32, false);
                 SetValue(RebarV_R3a_Edge_IsVisibleProperty, 1, false);
@@ -95,28 +128,15 @@
                 SetValue(HoopingH_R2GdL_TypeProperty, Hooping_Type_Right, false);
                 SetValue(Lacing_R2LcL_DiameterProperty, Lacing_R3Lc_Diameter, false);
                 SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R3Lc_HookLength, false);
-                SetValue(RebarH_1Za_b2_RightProperty, 640d, false);
-                SetValue(RebarH_1Zb_b2_RightProperty, 480d, false);
-                SetValue(RebarH_1Zb_Last_b2_RightProperty, 480d, false);
-                SetValue(RebarH_1Zb_Top_b2_RightProperty, 480d, false);
-            }
-            // Type 4 sizes both edges from their bar layouts. Neither side gets the 1050 edge, the
-            // extra bars or the outward stirrups.
-            if (WallBodyType == 4)
-            {
-                SetValue(Width_LeftProperty, RebarV_2ZaL_Distance_ToRight + (RebarV_2ZaL_Count - 1) * RebarV_2ZaL_Distance + RebarV_2ZaL_Distance_ToRight, false);
-                SetValue(RebarV_2ZbL_IsVisibleProperty, 0, false);
-                SetValue(Hose_Direction_LeftProperty, 41, false);
-                SetValue(RebarV_3a_Edge_IsVisibleProperty, 0, false);
-                SetValue(HoopingH_2GdL_IsOutProperty, 0, false);
-                SetValue(HoopingH_2GdL_TypeProperty, 1, false);
-                SetValue(Lacing_2LcL_DiameterProperty, Lacing_2LaL_Diameter, false);
-                SetValue(Lacing_2LcL_HookLengthProperty, Lacing_2LaL_HookLength, false);
-                SetValue(RebarH_1Za_b2_LeftProperty, Width_Left + 200d, false);
-                SetValue(RebarH_1Zb_b2_LeftProperty, Width_Left + 200d, false);
-                SetValue(RebarH_1Zb_Last_b2_LeftProperty, Width_Left + 200d, false);
-                SetValue(RebarH_1Zb_Top_b2_LeftProperty, Width_Left + 200d, false);
-                //右
+                SetValue(RebarH_1Za_b2_RightProperty, LinkSet_FullEdge_b2_1Za, false);
+                SetValue(RebarH_1Zb_b2_RightProperty, LinkSet_FullEdge_b2_1Zb, false);
+                SetValue(RebarH_1Zb_Last_b2_RightProperty, LinkSet_FullEdge_b2_1Zb, false);
+                SetValue(RebarH_1Zb_Top_b2_RightProperty, LinkSet_FullEdge_b2_1Zb, false);
+            }
+            // A bar-sized edge takes its width from the R2ZaL layout. Example: distance-to-right
+            // 100, count 3 and spacing 200 give Width_Right = 100 + 2 × 200 + 100 = 600.
+            if (WallBodyType == 2 || WallBodyType == 4)
+            {
                 SetValue(Width_RightProperty, RebarV_R2ZaL_Distance_ToRight + (RebarV_R2ZaL_Count - 1) * RebarV_R2ZaL_Distance + RebarV_R2ZaL_Distance_ToRight, false);
                 SetValue(RebarV_R2ZbL_IsVisibleProperty, 0, false);
                 SetValue(Hose_Direction_RightProperty, 41, false);
@@ -125,20 +145,17 @@
                 SetValue(HoopingH_R2GdL_TypeProperty, 1, false);
                 SetValue(Lacing_R2LcL_DiameterProperty, Lacing_R2LaL_Diameter, false);
                 SetValue(Lacing_R2LcL_HookLengthProperty, Lacing_R2LaL_HookLength, false);
-                SetValue(RebarH_1Za_b2_RightProperty, Width_Right + 200d, false);
-                SetValue(RebarH_1Zb_b2_RightProperty, Width_Right + 200d, false);
-                SetValue(RebarH_1Zb_Last_b2_RightProperty, Width_Right + 200d, false);
-                SetValue(RebarH_1Zb_Top_b2_RightProperty, Width_Right + 200d, false);
-            }
-            // Type 5 only switches widths, visibility, hose direction and stirrup placement.
-            // Stirrup type, lacing and b2 values keep whatever they held before.
+                // These lines come after the Width_RightProperty write above. Keep them there so
+                // the overhang is computed from that width: 600 + 200 = 800 in the example.
+                SetValue(RebarH_1Za_b2_RightProperty, Width_Right + LinkSet_BarEdge_b2_Extra, false);
+                SetValue(RebarH_1Zb_b2_RightProperty, Width_Right + LinkSet_BarEdge_b2_Extra, false);
+                SetValue(RebarH_1Zb_Last_b2_RightProperty, Width_Right + LinkSet_BarEdge_b2_Extra, false);
+                SetValue(RebarH_1Zb_Top_b2_RightProperty, Width_Right + LinkSet_BarEdge_b2_Extra, false);
+            }
+            // An empty edge only switches width, visibility, hose direction and stirrup placement.
+            // Its stirrup type, lacing and b2 values keep whatever they held before.
             if (WallBodyType == 5)
             {
-                SetValue(Width_LeftProperty, 1050d, false);
-                SetValue(RebarV_2ZbL_IsVisibleProperty, 1, false);
-                SetValue(Hose_Direction_LeftProperty, 32, false);
-                SetValue(RebarV_3a_Edge_IsVisibleProperty, 1, false);
-                SetValue(HoopingH_2GdL_IsOutProperty, 1, false);
                 //右没有钢筋
                 SetValue(Width_RightProperty, 0d, false);
                 // The right width has just been set to 0, but the right b2 overhangs are not
@@ -148,25 +165,6 @@
                 SetValue(RebarV_R3a_Edge_IsVisibleProperty, 0, false);
                 SetValue(HoopingH_R2GdL_IsOutProperty, 0, false);
             }
-            // Type 6 is the mirror of type 5. For this type, GetSleeves_Left, GetSleeve1s_Left and
-            // GetRebarVs_2ZaL return empty lists.
-            if (WallBodyType == 6)
-            {
-                SetValue(Width_LeftProperty, 0d, false);
-                SetValue(RebarV_2ZbL_IsVisibleProperty, 0, false);
-                SetValue(Hose_Direction_LeftProperty, 41, false);
-                SetValue(RebarV_3a_Edge_IsVisibleProperty, 0, false);
-                SetValue(HoopingH_2GdL_IsOutProperty, 0, false);
-                //右
-                SetValue(Width_RightProperty, 1050d, false);
-                SetValue(RebarV_R2ZbL_IsVisibleProperty, 1, false);
-                SetValue(Hose_Direction_RightProperty, 32, false);
-                SetValue(RebarV_R3a_Edge_IsVisibleProperty, 1, false);
-                SetValue(HoopingH_R2GdL_IsOutProperty, 1, false);
-            }
-            // Raised once after whichever branch ran, and also when no branch matched, under the
-            // combined name for both sides' 2ZbL visibility.
-            OnPropertyChanged("RebarV_2ZbL_R2ZbL_IsVisible");
         }
         #endregion
 
